A sticker drawable that ships with the Android app but is not on the hard-coded list of names comes back as a blank view. Any bundled sticker that follows the "v_" naming should show its picture when requested by name, so that adding artwork needs no code change here.

The name is compared against one literal after another, ending with "v_broom", and each match sets the drawable of the same name. Anything else falls out of the chain, and the sized ImageView goes back with no image set. A new sticker therefore needs both a drawable and another branch, and if the branch is forgotten the only symptom is an empty view.

I want a last branch that asks Android for the drawable by name, using GetIdentifier on the view's own resources with the package name from its context. Replacing the whole chain with that lookup would be shorter, but the existing branches refer to Resource.Drawable members, so a missing or renamed drawable fails at build time. Keeping them preserves that check and leaves every listed name resolving as it does now. Adding more literals would only postpone the same gap.

The lookup applies only to names that start with "v_", compared ordinally. That keeps it to the sticker convention, so other drawables in the app do not become reachable as stickers, and a purely numeric string never gets to GetIdentifier, which could treat it as a raw id. Null has to be excluded before StartsWith is called. GetIdentifier returns 0 when nothing is found, and in that case no image is set, so the view stays blank as before. The lookup assumes the drawables are registered under the app's package name, which is probably so but should be checked on a device build.

Take "v_snowman" with a drawable of that name in the app: today it matches nothing and yields a blank view, whereas with the fallback it shows the picture. "V_Star" is blank now and remains so, because the prefix test is case-sensitive. A test should pin down a listed name, an unlisted "v_" name with a drawable, one without a drawable, and null. The comments that describe matching against the list alone have to change too.

@@ -1,6 +1,7 @@
 /*
  * Supplies shared code with native Android image views for sticker names. Each view is sized 200
- * by 200, and its drawable is chosen by matching the requested name against a fixed list.
+ * by 200, and its drawable is chosen by matching the requested name against a fixed list, then by
+ * looking up any other "v_" name among the app's drawables.
  */
 using Android.Widget;
 using Dortatro.Controls;
@@ -28,7 +29,8 @@
 			result.LayoutParameters=new Android.Views.ViewGroup.LayoutParams( 200, 200);
 			// The comparisons are exact and case-sensitive, and each name maps to the drawable of
 			// the same name. For example, "v_star" loads Resource.Drawable.v_star, while "V_Star",
-			// an unlisted name or null matches no branch.
+			// an unlisted name or null matches none of the listed names. An unlisted name that starts
+			// with "v_" is looked up among the app's drawables after the list.
 			if (imageName == "v_cloud") {
 				result.SetImageResource(Resource.Drawable.v_cloud);
 			}
@@ -125,8 +127,16 @@
 			else if (imageName == "v_broom") {
 				result.SetImageResource(Resource.Drawable.v_broom);
 			}
-			// An unmatched name still returns the sized ImageView, just with no image set. The
-			// return type is object, so callers must cast it back to an Android view.
+			else if (imageName != null && imageName.StartsWith("v_", System.StringComparison.Ordinal)) {
+				// Lets a sticker added to the drawables work without a branch of its own. The
+				// lookup gives 0 when the app has no drawable of that name.
+				int drawableId = result.Resources.GetIdentifier(imageName, "drawable", result.Context.PackageName);
+				if (drawableId != 0) {
+					result.SetImageResource(drawableId);
+				}
+			}
+			// A name with no drawable found still returns the sized ImageView, just with no image
+			// set. The return type is object, so callers must cast it back to an Android view.
 			return result;
         }
     }
